Today one failing job stops the job processor for good. Any job that throws an ordinary exception is logged and then rethrown out of the worker loop. The worker ends, and everything still queued behind that job never runs. Owners such as a periodic status job would rather log the failure and keep going.

Owners should be able to choose, when they create the processor, whether a job failure ends the worker or whether the worker moves on to the next job. They also want a way to be told about each failed job. Today's behaviour must stay the default.

Right now the final catch in WorkerLoop is `catch (Exception e) when (e.IsNotFatal())`. It logs "Exception while executing job: {0}" and then does a bare `throw`. Its own comment says the rethrow leaves the loop, so no further jobs run on this thread. The `AggregateException` branch above it unwraps a flattened aggregate and rethrows the first inner exception. A task-based job that fails with an ordinary exception therefore ends up in the same catch. Any non-fatal failure of any job ends the worker.

The consequences reach past that one job. Jobs already queued stay in `jobQueue`, and nothing dequeues them, because `Dequeue` is only called from this loop. Where the rethrown exception goes after it leaves the `Log.Context` lambda is probably up to that helper or the runtime. On a background thread an unhandled exception normally takes the process down. Either way, the processor stops doing its one job.

Take a concrete case. A processor is built as `new JobProcessor(1U, ThreadPriority.BelowNormal, "fileSystem", true)` and fed a status-logging job from a timer. If one run of that job throws an `InvalidOperationException`, the worker logs it and rethrows, and the loop is gone. The next timer tick enqueues a job. If it is not equal to one already waiting, it sits in the queue with nobody to take it. The tick after that, if it is again a distinct job, finds `jobQueue.Count` equal to `maxQueuedJobs` of 1. Since `isMaxQueuedJobsCritical` is true, `Enqueue` throws "Job buffer full. Exceeded max queue length of 1 jobs." into the timer callback. One bad run cascades into a full queue and an exception on the timer thread.

I want an opt-in alternative. The constructor gets one more optional parameter, `isJobFailureCritical`, defaulting to true and stored in a readonly field beside `isMaxQueuedJobsCritical`. The name and shape mirror the existing flag on purpose. That flag already decides between "throw" and "log and carry on" for a full queue, so a caller reading the signature sees two matching switches. Putting the parameter last keeps every positional call valid. The four-argument call and the two-argument `new JobProcessor(1, prio)` both compile unchanged and keep today's behaviour, because the default keeps the rethrow.

The code suggests another route: simply drop the `throw` and always continue. That would silently change behaviour for every current owner. Some may rely on a failed job being loud, so the choice has to stay with the caller.

A second route is to catch the failure around `job.Invoke()` inside the job itself. Each owner could do that already, but every owner would have to remember to wrap every job. The processor is the one place that sees all failures.

Continuing quietly is only half of what an owner needs. An owner who opts out of the rethrow loses the only signal beyond the log line, so I add a public event `JobFailed` of type `Action<Job, Exception>?`. It is raised on the worker thread for every non-fatal job failure, right after the error is logged. It is raised in both modes, before the rethrow in the critical mode and before moving on in the other. A delegate-typed event fits the file better than an `EventHandler` with a custom args class, which would need a new type elsewhere. The event is not added to `IJobProcessor`; it lives on the class only, so other implementations are untouched.

Handlers are user code running inside a catch block on the worker thread, so they need their own guard. If a handler throws, that exception must not replace the job's exception in the critical path. It also must not end the loop in the non-critical path, which is exactly what the option promises not to do. A private `OnJobFailed(job, e)` takes a snapshot of the delegate and returns early when it is null. It then walks `GetInvocationList()` and calls each handler in its own try. A non-fatal exception from one handler is logged as "Exception in job failure handler: {0}", and the remaining handlers still run. I use the same `log.Error` format-string form the loop already uses. Fatal exceptions are left alone, consistent with the `IsNotFatal()` filter on the job catch.

Passing `job` into the helper needs a check of its nullability. `job` is declared `Job?` inside the loop, but the dequeue try breaks out when it is null, and `job.Invoke()` is already called without a null check. The flow state at the catch is therefore not-null and it can go to a `Job` parameter.

Then the catch body becomes: log, raise the event, and rethrow if `isJobFailureCritical`. Otherwise it falls out of the catch, and the `while (true)` loop goes back to `Dequeue`. Stopping still works in the non-critical mode. `Stop` sets `isStopping` under the lock before it interrupts, so the next `Dequeue` returns null and the loop breaks with "worker loop interrupted". If the interrupt lands while a job is running, the `ThreadInterruptedException` catch sits above the general one and still breaks the loop; that path is untouched.

There is one subtle case: an interrupt arriving while a `JobFailed` handler is blocking. The handler guard will probably treat `ThreadInterruptedException` as non-fatal, log it and move on. That is harmless, because `isStopping` is already true by then, so `Dequeue` returns null on the next pass. In the critical mode the bare `throw` still rethrows the job's original exception, not the handler's.

Working through the example with the new option set to false: job A throws `InvalidOperationException`. The worker logs "Exception while executing job: ...", raises `JobFailed` with A and the exception, then dequeues job B and runs it. The queue drains normally and the one-slot limit is never hit by leftover jobs. With the default true, the same A gives the same log line and the same event, then the same rethrow as today. The worker ends exactly as before.

A few comments become false or incomplete and need updating. The header's last sentence says a failing job is logged and rethrown. It now has to mention the event and the opt-out. The inline comment in the catch moves so that it sits on the rethrow branch it describes, and a short comment covers the continue branch. The constructor gains an XML summary with a param entry for each argument. Documenting only the new parameter would leave a half-documented signature. The entries for the existing parameters say only what the constructor and `Enqueue` already do: zero means no queue limit, the name gets the managed thread id in front, and a full queue either throws or logs a warning and drops the job.

Tests should pin down both modes with a job that throws and a second job queued behind it. With the default, the second job must not run, and `JobFailed` must fire once with the first job and its exception. With the option off, the second job must run and the event must fire once. A third case should subscribe two handlers where the first throws, and check that the second still receives the failure and that the worker still processes the next job. A fourth case covers a failing job followed by `Stop` in the non-critical mode: the worker must exit within the join timeout rather than loop.

@@ -4,7 +4,9 @@
  * job arrives or stopping is requested; queued jobs run only after Start. Stop sets the stopping
  * flag, wakes and interrupts the worker, waits up to five seconds for it, and drops the thread so
  * that a later Start creates a fresh one. A job that throws a non-fatal exception is logged and
- * rethrown out of the worker loop.
+ * reported to JobFailed subscribers. By default it is then rethrown out of the worker loop, which
+ * ends the worker; when the processor is created with isJobFailureCritical set to false, the
+ * worker keeps running and moves on to the next queued job instead.
  */
 using System.Collections;
 using System.Globalization;
@@ -31,15 +33,45 @@
 
         private readonly bool isMaxQueuedJobsCritical;
 
+        /// <summary>
+        /// When true, a job that fails with a non-fatal exception ends the worker loop by
+        /// rethrowing it. When false, the failure is logged and reported, and the worker goes on
+        /// with the next queued job.
+        /// </summary>
+        private readonly bool isJobFailureCritical;
+
+        /// <summary>
+        /// Raised on the worker thread for every job that fails with a non-fatal exception, before
+        /// the exception is rethrown or the worker moves on. Non-fatal exceptions thrown by a
+        /// handler are logged and otherwise ignored.
+        /// </summary>
+        public event Action<Job, Exception>? JobFailed;
+
         private global::System.Threading.Thread? workerThread;
 
         private bool isStopping;
 
+        /// <summary>
+        /// Creates a processor whose worker thread is started by <see cref="Start"/>.
+        /// </summary>
+        /// <param name="maxQueuedJobs">The most jobs that may wait in the queue; zero means no limit.</param>
+        /// <param name="workerThreadPriority">The priority of the worker thread.</param>
+        /// <param name="workerThreadName">The worker thread name, prefixed with its managed thread id.</param>
+        /// <param name="isMaxQueuedJobsCritical">
+        /// Whether <see cref="Enqueue"/> throws when the queue is full; otherwise a warning is logged
+        /// and the job is dropped.
+        /// </param>
+        /// <param name="isJobFailureCritical">
+        /// Whether a job that fails with a non-fatal exception ends the worker loop by rethrowing it.
+        /// Pass false to keep the worker running; the failure is still logged and raised through
+        /// <see cref="JobFailed"/>.
+        /// </param>
         public JobProcessor(
             uint maxQueuedJobs = NoMaxQueuedJobsLimit,
             ThreadPriority workerThreadPriority = ThreadPriority.Normal,
             string workerThreadName = "Default.JobProcessor",
-            bool isMaxQueuedJobsCritical = true
+            bool isMaxQueuedJobsCritical = true,
+            bool isJobFailureCritical = true
         )
         {
             this.jobQueue = new Queue();
@@ -47,6 +79,7 @@
             this.maxQueuedJobs = maxQueuedJobs;
             this.workerThreadPriority = workerThreadPriority;
             this.isMaxQueuedJobsCritical = isMaxQueuedJobsCritical;
+            this.isJobFailureCritical = isJobFailureCritical;
             this.isStopping = false;
 
             this.workerThread = new global::System.Threading.Thread(this.WorkerLoop)
@@ -232,13 +265,48 @@
                     }
                     catch (Exception e) when (e.IsNotFatal())
                     {
-                        // The failure is logged and then rethrown, which leaves the loop, so no
-                        // further jobs run on this thread.
                         this.log.Error("Exception while executing job: {0}", e);
-                        throw;
+                        this.OnJobFailed(job, e);
+
+                        if (this.isJobFailureCritical)
+                        {
+                            // The failure is rethrown, which leaves the loop, so no further jobs
+                            // run on this thread.
+                            throw;
+                        }
+
+                        // The failure has been logged and reported; the worker carries on with
+                        // the next queued job, or leaves through Dequeue if stopping.
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Raises <see cref="JobFailed"/> for a failed job. Each handler runs on its own, and a
+        /// non-fatal exception from one is logged and swallowed so that it neither replaces the
+        /// job's exception, nor skips the remaining handlers, nor stops the worker.
+        /// </summary>
+        private void OnJobFailed(Job job, Exception exception)
+        {
+            Action<Job, Exception>? handlers = this.JobFailed;
+
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<Job, Exception> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(job, exception);
+                }
+                catch (Exception handlerException) when (handlerException.IsNotFatal())
+                {
+                    this.log.Error("Exception in job failure handler: {0}", handlerException);
+                }
+            }
         }
     }
 }
